The plane collider test only checks a plane along Y. It never checks a plane along X or Z. It never checks that a push leaves the particle's other coordinates alone. It never checks that Bound.Inside leaves a particle that is already on the inner side untouched. A collider that used the wrong axis for X or Z would pass today, and so would one that pushed along more than one axis or moved particles on both sides. Please widen the plane collider coverage to these cases, since dynamic bones rely on every axis.

PlaneColliderKeepsAParticleOnItsSide sets up one DynamicBonePlaneCollider with m_Direction set to Direction.Y and puts it at (0, 1, 0). With the default bound, it checks that a particle at (2, 0.7, 0) comes back with y 1 and Collide returning true, and that a particle at (2, 1.5, 0) is left at 1.5 with Collide returning false. It then switches m_Bound to Bound.Inside and checks that the same 1.5 particle is moved to 1. Every assertion on the particle reads particle.y only.

That leaves three gaps. First, nothing reads x or z after a push. A collider that moved the particle along a wrong normal, or reset its other coordinates, would still pass as long as y ends near 1. Second, the Inside case only proves that a particle above the plane is pushed down. It never proves that a particle below the plane is now left alone. So an implementation that pushed on both sides would pass. Third, X and Z directions are never exercised at all, although the enum offers them and bone rigs probably use them.

I keep the existing Y test and make it stricter rather than rewriting it. After the first push, I assert that x is still exactly 2 and z exactly 0. For Y, the normal is probably pure up, so the other components change by zero times the distance and stay exact. An exact Assert.Equal is safe there, while y keeps its five-place tolerance. Under Bound.Inside, before the existing check on the 1.5 particle, I add a separate particle at (2, 0.5, 0). I expect Collide to return false and y to remain 0.5. Using a separate variable matters, because the existing particle still has to hold 1.5 for the following Inside assertion. Reusing it would change what that assertion tests.

For X and Z, I add a second Fact instead of turning the Y test into a Theory. A Theory would need the axis turned into a vector and a component picked by index, or helpers like Vector3.Scale or Dot. This file never calls those, and the UnityEngine the tests run on may not offer them. Writing the two planes out with explicit constructors and .x, .y, .z reads plainly and uses only what the Y test already uses. The X plane sits at (1, 0, 0). A particle at (0.7, 2, 2) should come back with x 1 within five places, y and z exactly 2, and a true result. A particle at (1.5, 2, 2) should stay at 1.5 with a false result. The Z plane mirrors this at (0, 0, 1) with particles (2, 2, 0.7) and (2, 2, 1.5). The expectation that X and Z take the transform's right and forward axes as their normals is probably how the collider is built, mirroring Y with up. The new test pins that down.

Under the present lines, a collider that ignored m_Direction and always used up would pass everything. Under the new lines, the particle (0.7, 2, 2) against the X plane would be above the plane at y 0 and left alone, so Collide returns false, the Assert.True fails and x stays 0.7. A collider that pushed on both sides under Inside would move the 0.5 particle to 1 and return true, and the new Assert.False catches that.

The radius passed is 0.1 throughout, as in the existing test. The existing test already shows that a 0.7 particle ends at 1, not 1.1, so the radius does not offset the plane. I keep the same value so that all three axes are judged by one rule. The new objects get names PlaneX and PlaneZ. Like the Y test, the new test never calls Program.Start, so it does not depend on any scene.

The file header says "The plane collider test builds its own object and never starts the program". With two tests that becomes false, so it has to speak of the tests in the plural. The Y test's explanation also needs to cover the new checks. I move it into a summary comment like the other tests have, and mention the untouched x and z and the particle below an Inside plane. The new Fact gets its own summary describing the X and Z expectations. No existing check is dropped or loosened. Every current assertion stays with its value and tolerance.

@@ -4,8 +4,8 @@
  * bones. Tests start from Title with Program.Start(1), or from Main through PlayTests.StartMain,
  * and advance time either with "wait" commands or with single Engine.Frame calls when a change
  * must show within one frame. Assertions read objects found by name, the active scene's name, and
- * the text returned by Program.Command and Program.Screen. The plane collider test builds its own
- * object and never starts the program.
+ * the text returned by Program.Command and Program.Screen. The plane collider tests build their own
+ * objects and never start the program.
  */
 using System;
 using System.IO;
@@ -235,12 +235,14 @@
         Assert.NotSame(manager, MainGameManager.Instance);
     }
 
+    /// <summary>
+    /// A plane along Y at y 1 with the default bound moves a particle at y 0.7 to 1 and reports a
+    /// hit, keeping its x and z, but leaves a particle at 1.5 alone. With Bound.Inside, a particle
+    /// at 0.5 is left alone and the particle at 1.5 is moved to 1 instead.
+    /// </summary>
     [Fact]
     public void PlaneColliderKeepsAParticleOnItsSide()
     {
-        // A plane along Y at y 1 with the default bound moves a particle at y 0.7 to 1 and reports
-        // a hit, but leaves a particle at 1.5 alone. With Bound.Inside, the particle at 1.5 is
-        // moved to 1 instead.
         var plane = new GameObject("Plane").AddComponent<DynamicBonePlaneCollider>();
         plane.m_Direction = DynamicBoneColliderBase.Direction.Y;
         plane.transform.position = new Vector3(0, 1, 0);
@@ -248,12 +250,49 @@
         var particle = new Vector3(2, 0.7f, 0);
         Assert.True(plane.Collide(ref particle, 0.1f));
         Assert.Equal(1, particle.y, 5);
+        Assert.Equal(2, particle.x);
+        Assert.Equal(0, particle.z);
         particle = new Vector3(2, 1.5f, 0);
         Assert.False(plane.Collide(ref particle, 0.1f));
         Assert.Equal(1.5f, particle.y);
 
         plane.m_Bound = DynamicBoneColliderBase.Bound.Inside;
+        var below = new Vector3(2, 0.5f, 0);
+        Assert.False(plane.Collide(ref below, 0.1f));
+        Assert.Equal(0.5f, below.y);
         Assert.True(plane.Collide(ref particle, 0.1f));
         Assert.Equal(1, particle.y, 5);
     }
+
+    /// <summary>
+    /// Planes along X and Z act as the Y plane does, on their own axis only: a particle at 0.7 on
+    /// that axis is moved to 1 while its other coordinates stay 2, and one at 1.5 is left alone.
+    /// </summary>
+    [Fact]
+    public void PlaneColliderAlongXOrZWorksOnThatAxisAlone()
+    {
+        var planeX = new GameObject("PlaneX").AddComponent<DynamicBonePlaneCollider>();
+        planeX.m_Direction = DynamicBoneColliderBase.Direction.X;
+        planeX.transform.position = new Vector3(1, 0, 0);
+        var particle = new Vector3(0.7f, 2, 2);
+        Assert.True(planeX.Collide(ref particle, 0.1f));
+        Assert.Equal(1, particle.x, 5);
+        Assert.Equal(2, particle.y);
+        Assert.Equal(2, particle.z);
+        particle = new Vector3(1.5f, 2, 2);
+        Assert.False(planeX.Collide(ref particle, 0.1f));
+        Assert.Equal(1.5f, particle.x);
+
+        var planeZ = new GameObject("PlaneZ").AddComponent<DynamicBonePlaneCollider>();
+        planeZ.m_Direction = DynamicBoneColliderBase.Direction.Z;
+        planeZ.transform.position = new Vector3(0, 0, 1);
+        particle = new Vector3(2, 2, 0.7f);
+        Assert.True(planeZ.Collide(ref particle, 0.1f));
+        Assert.Equal(1, particle.z, 5);
+        Assert.Equal(2, particle.x);
+        Assert.Equal(2, particle.y);
+        particle = new Vector3(2, 2, 1.5f);
+        Assert.False(planeZ.Collide(ref particle, 0.1f));
+        Assert.Equal(1.5f, particle.z);
+    }
 }
